A screenshot always covers the whole main window, and a large window is shrunk to fit the size limit, so small text and icons can become unreadable. Let a caller ask for just one part of the window, given as fractions of it, so that part keeps as much detail as the limit allows. An unusable area should be refused clearly. Calls that name no area must behave as today.

CaptureMainWindowAsync takes no arguments, and once the window is drawn it passes raw.Bgra, raw.Width and raw.Height straight to EncodeAsync. The result is bounded by MaxSide on its longer side, so the bigger the window, the more every detail in it shrinks. Someone interested in one panel pays for all the pixels around it, and enlarging the PNG afterwards cannot bring back what the scaling dropped. The cure is to discard the unwanted pixels before the scaling rather than after it.

I want the area expressed as fractions of the client area, not as pixels. A caller that has looked at an earlier Shot knows only the scaled dimensions, not the size of the window in real pixels, while a fraction read off that image fits both. An optional nullable tuple matches the way raw is already typed and needs no new import. Raising MaxSide would be the other obvious route, but it would make every screenshot that is scaled down today heavier, including those that need no extra detail. CybevoTools and AssistantChatView both call the method with no arguments, so they still compile, get a null area and skip the crop.

The crop belongs after the capture, on the bytes already in memory, and next to the encoding, where the hidden element is visible again. Take a 3000x2000 window and the area (0.5, 0, 0.5, 0.5). Today there is no way to ask for it: all 24,000,000 bytes go to EncodeAsync. With the area, left is 1500, right 3000, top 0 and bottom 1000, so EncodeAsync receives 1500x1000 pixels in 6,000,000 bytes. The longer side is half as long, so the limit costs at most half as much reduction, or none.

Fractions seldom land on whole pixels, so I round outward: on a width of 1001, X 0.5 with Width 0.25 gives left 500 and right 751, and no partly covered column is lost. Sums such as X plus Width can come out a hair above 1, so an area that overhangs the right or bottom edge is cut off there instead of being refused. A very thin area still yields one pixel, because the right and bottom edges are held at least one past the left and top. What makes no sense is a start outside the window or a size that is not positive; that gets an ArgumentOutOfRangeException before the window is even looked up. The condition is written as a negated list of requirements, so NaN fails it too.

A test should pin down that (0, 0, 1, 1) leaves the pixels and size unchanged, that a quarter taken from a small buffer with distinct pixels holds the right rows in the right order, that an overhanging area stops at the edge, and that X of 1, a Width of 0 and NaN are all refused. The opening comment, which speaks only of the client area, also has to mention the part.

@@ -1,5 +1,6 @@
 /*
- * Captures the main window's client area as PNG data whose longer side is at most MaxSide pixels.
+ * Captures the main window's client area, or a part of it, as PNG data whose longer side is at most
+ * MaxSide pixels.
  * CaptureMainWindowAsync checks that the window is showing, may collapse HideWhileCapturing
  * meanwhile, and calls Capture, which draws the window into a 32-bit DIB with PrintWindow and
  * copies out BGRA bytes. EncodeAsync then encodes and scales those bytes into a Shot.
@@ -64,8 +65,18 @@
     /// Throws InvalidOperationException before the main window exists or while it is hidden or
     /// minimized.
     /// </summary>
-    public static async Task<Shot> CaptureMainWindowAsync()
-    {
+    /// <param name="area">
+    /// Part of the client area to keep, in fractions from 0 to 1; null keeps all of it. Whatever
+    /// reaches past the right or bottom edge is cut off.
+    /// </param>
+    public static async Task<Shot> CaptureMainWindowAsync((double X, double Y, double Width, double Height)? area = null)
+    {
+        // Written as a negated list of requirements so that NaN is rejected as well.
+        if (area is { } part && !(part.X >= 0d && part.X < 1d && part.Y >= 0d && part.Y < 1d && part.Width > 0d && part.Height > 0d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(area), "The area must start inside the window and have a positive size.");
+        }
+
         Window window = PubStrings.MainWindow ?? throw new InvalidOperationException("CYBEVO is still starting.");
         nint hwnd = WindowNative.GetWindowHandle(window);
         if (!IsWindowVisible(hwnd) || IsIconic(hwnd))
@@ -99,9 +110,30 @@
             }
         }
 
-        // Encoding happens after the element is shown again, so the UI is not held back by PNG
-        // work.
+        // Cropping and encoding happen after the element is shown again, so the UI is not held back
+        // by PNG work. The crop comes first, so only the kept part counts towards MaxSide.
+        if (area.HasValue)
+        {
+            raw = Crop(raw.Bgra, raw.Width, raw.Height, area.Value);
+        }
         return await EncodeAsync(raw.Bgra, raw.Width, raw.Height);
+    }
+
+    private static (byte[] Bgra, int Width, int Height) Crop(byte[] bgra, int width, int height, (double X, double Y, double Width, double Height) area)
+    {
+        // Rounds outward to whole pixels, stays inside the image and keeps at least one pixel.
+        int left = (int)(area.X * width);
+        int top = (int)(area.Y * height);
+        int right = (int)Math.Clamp(Math.Ceiling((area.X + area.Width) * width), left + 1, width);
+        int bottom = (int)Math.Clamp(Math.Ceiling((area.Y + area.Height) * height), top + 1, height);
+
+        int rowBytes = (right - left) * 4;
+        byte[] pixels = new byte[rowBytes * (bottom - top)];
+        for (int y = top; y < bottom; y++)
+        {
+            Array.Copy(bgra, (y * width + left) * 4, pixels, (y - top) * rowBytes, rowBytes);
+        }
+        return (pixels, right - left, bottom - top);
     }
 
     private static (byte[] Bgra, int Width, int Height) Capture(nint hwnd)
